The rows in a `lib_` table are matched to FieldsBel properties by column position 0 to 20. Any table whose columns are in a different order is silently mis-mapped, with values landing in the wrong properties. A table that lacks one of the trailing columns fails the whole read with an index error.

Each FieldsBel property should be filled from the column of the same name, whatever the order. Case should not matter. A column the table lacks should become an empty string, the same as NULL. A table without an `id` column should fail with a clear message once a row is read.

Today BelWhere reads every row by position. Column 0 goes through Convert.ToInt32 into id, and columns 1 through 20 go through Convert.ToString into master_parent, parent_id, depth and so on, ending with flag. The comment above the loop says this outright: the table's column order must match the mapping. Nothing checks that it does. The reader hands back whatever sits at each index, and the conversions accept almost anything, because Convert.ToString turns any value into text. A table whose columns are arranged differently is read without complaint and returns wrong data.

Here is a concrete case. Suppose `lib_5` was created with parent_id before master_parent. The call BelWhere(5, "id = 3") fills master_parent with the parent id value and parent_id with the master parent value. There is no error anywhere. Suppose instead another table lacks the trailing flag column and has only 20 columns. Then dataReader[20] throws an ArgumentOutOfRangeException on the first row. The catch prints it after "Ошибка: " and rethrows, and the caller gets nothing, even though every other field could have been read. Suppose a column is added in the middle of a table. Every field after it shifts by one.

The mapping really belongs to column names. The FieldsBel properties already use the names the columns most likely carry. The doc example filters with "id = 3", so the key column is called id. So I want to look up each column by name, once per result set, and read each field through that lookup.

I build the lookup from the reader's schema right after ExecuteReader. It is a dictionary from column name to ordinal, filled by walking FieldCount and GetName. It uses StringComparer.OrdinalIgnoreCase, so a column called `Parent_Id` still matches. The schema is available before the first Read, so this costs one pass over the column names, not one per row. A SELECT * against one table cannot really produce duplicate names. Even so, the map keeps the first occurrence instead of throwing on a repeat, so an odd view cannot break it.

I considered calling GetOrdinal directly for each field on each row. GetOrdinal throws when the name is missing, which would only trade one crash for another. Doing 21 name lookups per row is also wasteful when the answer is the same for the whole result set. I also considered keeping the positional reading and only checking the column names against the expected list. That would turn silent mis-mapping into an error, but a table with reordered columns would still be unusable. Matching by name fixes that case.

For the text fields, a small helper takes the reader, the map and a name. When the name is absent it returns an empty string. Otherwise it returns Convert.ToString of that ordinal. This keeps the current NULL behaviour: Convert.ToString of DBNull gives an empty string, so a missing column and a NULL column look the same to callers. That fits, because callers already have to treat empty strings as "no value". The mapping block keeps its present shape, one property per line with the leading commas. Each positional index is replaced by a call to the helper with the property's own name.

The id column needs different handling. It is the only non-string property, and the old comment notes that a NULL there throws. I keep both facts: id is read with Convert.ToInt32 from the `id` ordinal, so a NULL still throws as before. If the table has no `id` column at all, defaulting to 0 would hide the problem, so the read throws an InvalidOperationException naming the table, for example "Table `lib_5` has no id column". I raise it inside the loop, only when a row is actually read. A filter that matches nothing still returns an empty list, as the closing comment promises. The throw happens inside the try, so it is printed to the console and rethrown like any other read failure. The bare throw keeps its stack trace, and the rows already read are still dropped.

Under the new lines, the `lib_5` example with swapped columns gives master_parent and parent_id their correct values. The 20-column table returns its rows with flag set to an empty string instead of failing. A table with an extra column, wherever it sits, has that column ignored and every other field still correct. Before, an extra column at the end was also ignored, but one in the middle shifted the rest. For a table whose columns already match the old order and names, the output is identical. That is the common case, so the change is invisible to existing callers.

There is one behavioural difference callers could notice beyond the fixes. Before, a table with all 21 columns in order whose first column was not named id still worked. Now it fails on the first row. I think that is the right trade: a key column with another name is exactly the kind of mismatch the positional mapping used to hide. It still has to be checked against the real tables, though, which are probably all created with an `id` column.

The comments need to follow the code. The file header says rows are mapped into FieldsBel objects and should add that this is by column name. The summary on BelWhere should say the same, so nobody keeps ordering columns carefully for no reason. The comment above the loop currently states that column order must match. It becomes false and gets rewritten to describe the name lookup, the id requirement and the empty-string rule for absent columns.

A test should pin down several things. The first is a table with columns in a shuffled order, which must come back with every property matching its column. The second is a table missing one text column, which must give an empty string for that property and correct values elsewhere. The third is a mixed-case column name, which must still map. The fourth is a table without id, which must throw the new message when a row matches and return an empty list when none do. The last is NULL in a text column, which must still yield an empty string.

@@ -1,6 +1,6 @@
 /*
  * Runs a filtered SELECT against one numbered `lib_` table over MySQL and maps each returned row
- * into a FieldsBel object. The caller passes the table number and a raw SQL condition. A new
+ * into a FieldsBel object by column name. The caller passes the table number and a raw SQL condition. A new
  * connection is opened and disposed for each call, and read errors are logged to the console and
  * then rethrown.
  */
@@ -16,7 +16,8 @@
         /// <summary>
         /// The number becomes the table-name suffix and the where text is inserted as is after
         /// WHERE, so it must be a complete SQL condition; for example lib 5 and "id = 3" give
-        /// SELECT * FROM `lib_5` WHERE id = 3.
+        /// SELECT * FROM `lib_5` WHERE id = 3. Columns are matched to FieldsBel properties by
+        /// name, so their order in the table does not matter.
         /// </summary>
         public static List<FieldsBel> BelWhere(UInt16 lib, string where)
         {
@@ -34,57 +35,64 @@
                     {
                         using (var dataReader = command.ExecuteReader())
                         {
-                            // Columns are read by position 0 to 20, so the table's column order
-                            // must match this mapping. Column 0 must convert to Int32, and a NULL
-                            // there throws. NULLs in the other columns become empty strings
-                            // through Convert.ToString.
+                            // Columns are looked up by name, without regard to case, so the
+                            // table's column order does not matter. The id column must exist
+                            // and convert to Int32, and a NULL there throws. NULLs in the other
+                            // columns, and columns the table does not have, become empty strings.
+                            var ordinals = MapOrdinals(dataReader);
+                            int idOrdinal;
+                            bool hasId = ordinals.TryGetValue("id", out idOrdinal);
                             while (dataReader.Read())
+                            {
+                                if (!hasId)
+                                    throw new InvalidOperationException("Table `lib_" + lib + "` has no id column");
                                 result.Add(
                                     new FieldsBel
                                     {
-                                        id = Convert.ToInt32(dataReader[0])
+                                        id = Convert.ToInt32(dataReader[idOrdinal])
                                         ,
-                                        master_parent = Convert.ToString(dataReader[1])
+                                        master_parent = ReadText(dataReader, ordinals, "master_parent")
                                         ,
-                                        parent_id = Convert.ToString(dataReader[2])
+                                        parent_id = ReadText(dataReader, ordinals, "parent_id")
                                         ,
-                                        depth = Convert.ToString(dataReader[3])
+                                        depth = ReadText(dataReader, ordinals, "depth")
                                         ,
-                                        sort = Convert.ToString(dataReader[4])
+                                        sort = ReadText(dataReader, ordinals, "sort")
                                         ,
-                                        level = Convert.ToString(dataReader[5])
+                                        level = ReadText(dataReader, ordinals, "level")
                                         ,
-                                        nature = Convert.ToString(dataReader[6])
+                                        nature = ReadText(dataReader, ordinals, "nature")
                                         ,
-                                        code = Convert.ToString(dataReader[7])
+                                        code = ReadText(dataReader, ordinals, "code")
                                         ,
-                                        lib_a = Convert.ToString(dataReader[8])
+                                        lib_a = ReadText(dataReader, ordinals, "lib_a")
                                         ,
-                                        id_a = Convert.ToString(dataReader[9])
+                                        id_a = ReadText(dataReader, ordinals, "id_a")
                                         ,
-                                        lib_b = Convert.ToString(dataReader[10])
+                                        lib_b = ReadText(dataReader, ordinals, "lib_b")
                                         ,
-                                        id_b = Convert.ToString(dataReader[11])
+                                        id_b = ReadText(dataReader, ordinals, "id_b")
                                         ,
-                                        sex = Convert.ToString(dataReader[12])
+                                        sex = ReadText(dataReader, ordinals, "sex")
                                         ,
-                                        value_a = Convert.ToString(dataReader[13])
+                                        value_a = ReadText(dataReader, ordinals, "value_a")
                                         ,
-                                        value_b = Convert.ToString(dataReader[14])
+                                        value_b = ReadText(dataReader, ordinals, "value_b")
                                         ,
-                                        value_c = Convert.ToString(dataReader[15])
+                                        value_c = ReadText(dataReader, ordinals, "value_c")
                                         ,
-                                        value_d = Convert.ToString(dataReader[16])
+                                        value_d = ReadText(dataReader, ordinals, "value_d")
                                         ,
-                                        ratio = Convert.ToString(dataReader[17])
+                                        ratio = ReadText(dataReader, ordinals, "ratio")
                                         ,
-                                        confirmed = Convert.ToString(dataReader[18])
+                                        confirmed = ReadText(dataReader, ordinals, "confirmed")
                                         ,
-                                        count = Convert.ToString(dataReader[19])
+                                        count = ReadText(dataReader, ordinals, "count")
                                         ,
-                                        flag = Convert.ToString(dataReader[20])
+                                        flag = ReadText(dataReader, ordinals, "flag")
                                     }
                                 );
+                            }
                         }
                     }
                     catch (Exception e)
@@ -99,5 +107,25 @@
             // If no rows match, the result is an empty list, never null.
             return result;
         }
+
+        // Builds a case-insensitive map from column name to position for the current result set.
+        // If a name repeats, the first column with that name wins.
+        private static Dictionary<string, int> MapOrdinals(MySqlDataReader dataReader)
+        {
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+                if (!ordinals.ContainsKey(dataReader.GetName(i)))
+                    ordinals.Add(dataReader.GetName(i), i);
+            return ordinals;
+        }
+
+        // A column the table does not have reads as an empty string, the same as a NULL value.
+        private static string ReadText(MySqlDataReader dataReader, Dictionary<string, int> ordinals, string name)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(name, out ordinal))
+                return string.Empty;
+            return Convert.ToString(dataReader[ordinal]);
+        }
     }
 }
